The leave command is only tested on a two-clan alliance, where Blue leaving empties the stored alliances entirely. That test cannot show whether one clan leaving a larger alliance keeps the others together, tells every remaining clan, and frees a place for the leaver to be invited back. A case should cover a three-clan alliance in which one member clan leaves.

The existing leave test builds Red and Blue, has Bob type ".alliance leave", and checks three things. Alice is told "Clan Blue has left the alliance.", Bob is told "Your clan has left the alliance.", and Database.ClanAlliances ends up empty. With only two clans, that last check cannot tell a correct removal of Blue from a teardown of the whole alliance. The leave path could drop Red's entire set, or notify only the owner, and this test would still pass. The kick test already shows the three-clan pattern, where the owner removes Green and Red and Blue stay allied. The voluntary leave has no matching case.

I am adding a separate fact instead of widening the current leave test. The two-clan test pins the "alliance dissolves completely" outcome through Assert.Empty, and that is worth keeping as it is. The new case follows the kick test's setup. It raises Settings.MaxAllianceSize.Value to 3 inside a try and restores 2 in a finally, because the kick test's comment says ServerTest does not reset that setting between tests. Red owns the alliance, with Blue and Green added through API.AddAlliance, and Bob leaves for Blue.

The assertions are chosen so each part of the outcome is visible. Alice and Gus should both receive "Clan Blue has left the alliance.". Gus's line is the new part, since it shows that every remaining clan is told and not only the owner. Bob should receive "Your clan has left the alliance.". API.AreAllied should be false for Red and Blue and still true for Red and Green, which shows that only the leaver is taken out.

I also want to show that Blue is really free afterwards. After the leave, Red's alliance holds two clans against a limit of 3. Blue belongs to no alliance and has no open invite, so sending the shared Invite line again should reach Bob as Blue's leader with "Alice has invited you to join their alliance.". The refusal texts from the mistakes test, "Blue is already in an alliance." and "Your alliance is full.", are the ones this would produce if Blue's membership lingered or the count were not lowered. So the check guards against both of those leftovers.

As an example of what the new case covers: under the present leave test, the only input is a two-clan alliance and the result is an empty store. Under the new test, the input is Red with Blue and Green at size 3. Bob's leave should leave Red and Green allied and send two "Clan Blue has left" lines, one to Alice and one to Gus. A following invite to Blue should then succeed. I leave ".alliance list" out of the new case, because the order of clans in the list output depends on set order and would make the assertion fragile.

@@ -91,6 +91,35 @@
     }
 
     [Fact]
+    public void LeavingALargerAllianceKeepsTheOthersTogether()
+    {
+        // Raised so Blue and Green fit beside Red; as in the kick test, the finally block puts
+        // back 2 because ServerTest does not reset this setting.
+        Settings.MaxAllianceSize.Value = 3;
+        try
+        {
+            Do("clan Red Alice", "clan Blue Bob", "clan Green Gus");
+            API.AddAlliance(Guid("Red"), Guid("Blue"));
+            API.AddAlliance(Guid("Red"), Guid("Green"));
+
+            // Every clan that stays is told, not only the owner.
+            string printed = Do("say Bob .alliance leave");
+            Assert.Contains("[to Alice] Clan Blue has left the alliance.", printed);
+            Assert.Contains("[to Gus] Clan Blue has left the alliance.", printed);
+            Assert.Contains("[to Bob] Your clan has left the alliance.", printed);
+            Assert.False(API.AreAllied(new(Guid("Red")), new(Guid("Blue"))));
+            Assert.True(API.AreAllied(new(Guid("Red")), new(Guid("Green"))));
+
+            // Blue is free again and its place is open, so the owner can invite it back.
+            Assert.Contains("[to Bob] Alice has invited you to join their alliance.", Do(Invite));
+        }
+        finally
+        {
+            Settings.MaxAllianceSize.Value = 2;
+        }
+    }
+
+    [Fact]
     public void TheOwnerKicksAClanAndTheRestAreToldWhich()
     {
         // Raised so two clans fit beside the owner. The plugin is shared across tests and
